When an account query asks for a page that begins before the first account, the page comes back too full. A negative Start is treated as zero but Count is still honoured in full, so the page contains accounts that belong to the following page. Someone paging backwards sees the same accounts twice. A page should hold only the accounts that its range really covers, and none if it lies wholly before the list, for both Root and Account sources. TotalCount and all pages with a non-negative Start must stay as they are.

The agent reads Start and Count from the query's PageInfo, or uses 0 and int.MaxValue when there is none, and both the Root and the Account case cut the page with Skip(start).Take(count). Skip treats a negative start as zero, and the comment above the two variables says so. What that comment does not consider is that Take then still hands out the full count. The window is moved forward to the start of the list when it ought to be clipped there.

With three accounts and a page size of 3, a view that starts at position 1 shows Account 2 and Account 3. Stepping back one page gives Start -2 and Count 3, which covers positions -2, -1 and 0, so only Account 1 belongs to it. Today Skip(-2) drops nothing and Take(3) returns all three accounts, so Account 2 and Account 3 appear on both pages. With the window clipped, the count becomes 3 + (-2) = 1 and the page holds Account 1 alone. The Account case goes wrong in the same way: if the keys match two accounts and the page has Start -1 and Count 2, both come back now, while only the first lies in the window.

I could reject a negative Start with an exception, but such queries are answered today and a caller stepping backwards would suddenly fail where a short page is the natural answer. I could also document the present behaviour and leave it, yet overlapping pages defeat the point of asking for a range. Clipping gives a simple rule: the page is the positions from start up to start plus count, limited to those that exist. The far end of the list already behaves like that, because Take simply stops when the accounts run out.

Both cases need the same rule, so I put it in one private helper, CutPage, and let each case call it on its own matching set. That way the two sources cannot drift apart. It returns a List of Account built by ToList, as the present expressions do, so the assignment back to accounts keeps working. TotalCount is still taken from accountsToQuery and never from the page, so it reads 3 in the first example and 2 in the second, before and after.

The arithmetic needs some care. If Count is int.MinValue and Start is -1, adding them as int would normally wrap to int.MaxValue and turn an empty page into the whole list. I add them as long and raise anything below zero to zero. Since the sum is only formed when start is negative, it can never exceed int.MaxValue, so the cast back is safe. A window that ends at or before position zero, such as Start -3 and Count 3, gives an empty page, where today it gives three accounts. For a start of zero or more nothing is recalculated: Start 1 and Count 1 still keep Account 2, and a query without PageInfo still returns the whole set.

The comments have to follow. The one above start and count describes the old treatment of a negative start, and the file header should say what a page that begins too early contains. I have not established which callers send a negative Start; the visible change for them is a shorter or empty page. Other query agents may well cut pages in the same manner, but that has still to be checked and is a separate matter.

Tests should pin Start -2 with Count 3 over three accounts to exactly the first account with TotalCount 3, and Start -3 with Count 3 to no entries with the same total. One Account query with a negative Start should show that the filtered set is clipped too. A query with Start 1 and Count 1, one with no PageInfo and one pairing Start -1 with Count int.MinValue then guard the unchanged paths and the overflow.

@@ -1,8 +1,9 @@
 /*
  * Answers an entity query with accounts from the in-memory list: all of them for a Root source, or
  * only those whose key is among the query's entity keys for an Account source. It then cuts one
- * page and wraps each account in an entry with empty metric dictionaries. TotalCount always
- * reflects the matching set before paging.
+ * page and wraps each account in an entry with empty metric dictionaries. A page that begins
+ * before the first account holds only the accounts that its range really covers. TotalCount
+ * always reflects the matching set before paging.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
             result.Entries = new List<IDistributeEntry>();
 
             var accounts = EntityListProvider.GetAccounts();
-            // With no PageInfo the whole set is returned; LINQ treats a negative start as zero and
-            // a non-positive count as an empty page.
+            // With no PageInfo the whole set is returned. Both values are passed on as given;
+            // CutPage deals with a negative start and a non-positive count.
             var start = query.PageInfo == null ? 0 : query.PageInfo.Start;
             var count = query.PageInfo == null ? int.MaxValue : query.PageInfo.Count;
 
@@ -31,14 +32,15 @@
                 case EntityType.Root:
                     accountsToQuery = accounts;
                     // For 3 accounts and a page with Start 1 and Count 1, this keeps Account 2,
-                    // while TotalCount below reads 3 from the unpaged list.
-                    accounts = accountsToQuery.Skip(start).Take(count).ToList();
+                    // while TotalCount below reads 3 from the unpaged list. Start -2 and Count 3
+                    // keep only Account 1.
+                    accounts = CutPage(accountsToQuery, start, count);
                     result.TotalCount = accountsToQuery.Count();
                     break;
                 case EntityType.Account:
                     accountsToQuery = accounts.Where(p => query.EntityKeys.Contains(p.Key)).ToList();
                     result.TotalCount = accountsToQuery.Count();
-                    accounts = accountsToQuery.Skip(start).Take(count).ToList();
+                    accounts = CutPage(accountsToQuery, start, count);
                     break;
                 default:
                     throw new InvalidOperationException("不支持的类型!");
@@ -56,5 +58,20 @@
             }
             return result;
         }
+
+        // The page is the range from start up to, but not including, start + count. Positions
+        // below zero hold no account but still use up count, so that neighbouring pages never
+        // share an account. A count of zero or less gives an empty page.
+        private static List<Account> CutPage(IEnumerable<Account> matching, int start, int count)
+        {
+            if (start < 0)
+            {
+                // Added as long, because a very negative count would wrap around as int.
+                count = (int)Math.Max(0L, (long)count + start);
+                start = 0;
+            }
+
+            return matching.Skip(start).Take(count).ToList();
+        }
     }
 }
